The localization manager says nothing when its data is wrong. A row with a missing or extra tab, a repeated key or an empty default text loads silently, a saved language that the file lacks quietly becomes the first column, and a missing key shows only as an error text on whatever screen asks for it. Please make these cases visible in the Unity log, with enough detail to find the row or key, plus a short overview of what was loaded. Don't flood the log, and leave returned texts and the chosen language exactly as they are.

The loader is very forgiving. It fills each language's value from the matching cell, and when the row is too short it puts an empty string there instead. It then stores the array under the first cell. Nothing on that path compares the row with the header or looks at whether the key already exists, so a damaged file loads just as quietly as a good one. The cause is not a wrong result as such, but that the code knows something is odd and discards the knowledge.

Take a header of three cells, the key column plus English and Spanish, and a fifth line holding only "ok", a tab and "OK". Today that gives the values "OK" and "", and Spanish players get the English text with no hint why. With the check, the stored values are the same, but the load warning contains: line 5 (key "ok"): 2 cells, the header has 3. A stray tab is worse, because it shifts texts into the neighbouring language, and it gives 4 cells against 3, which is reported the same way. I compare for inequality rather than only for too many cells, since a real line break pasted into a text leaves a short row too.

A repeated key is the second silent case. The assignment through the indexer lets the later row win, so someone who corrects the first copy sees no effect in the game. I check for the key just before storing and note that this row replaces the earlier one. I keep the last-wins rule: refusing the later row would alter which text players see, and this work is about telling, not deciding.

The third is an empty cell in the default column. An empty cell in any other language is a normal state, because the lookup falls back to the first value, but when the first value is itself empty there is nothing left to fall back to. That deserves a named row. Empty cells elsewhere are only counted, because naming each one would bury the real mistakes during an ongoing translation.

For the form of the output, I prefer to collect the row problems in a list and write them as one warning after the loop. Logging inside the loop would be shorter, but a badly exported file could then produce a warning for every row, each with its own stack trace. One warning that begins with the number of problems and has a line for each is easier to read and to paste to a translator. The line number is the array index plus one, so it matches what a text editor shows, including the blank lines that the loader skips.

Alongside it goes one ordinary log entry with the number of keys and, for each language, how many texts are empty. I count from the finished dictionary rather than while reading, so a replaced row is not counted twice and the figures describe what the game really uses. This costs one pass over the texts per language at startup, which is small next to reading the file.

In Awake, a saved language that is not among the columns gives an index of -1, and the maximum with 0 turns it into the first column. A saved "French" against English and Spanish therefore starts in English without a word. I keep that result and warn with the saved name. An empty saved value means no language has been chosen, so it must stay quiet, otherwise every fresh installation would start with a false alarm. The message speaks of the first language column instead of reading its name, so a header without languages does not begin to throw at this point.

Lookup is where repetition matters. A missing key returns the error text, and a label refreshed each frame could ask for it constantly. A set of keys already reported limits this to one warning per key, and the set accepts null, so a null key gets its own single message. The credits screen asks for "creditsThaiLoc" and the generic window for "ok"; if either row vanished, the log would name the key, and the stack trace Unity normally attaches would point to the caller.

I use warnings and not errors throughout. The game goes on with a usable fallback in each case, and Unity's test runner fails a test on an unexpected error log, which could break checks that probably look for the error text on purpose. That returned text stays character for character the same, for null keys as well.

A test should pin down that asking twice for an unknown key returns the same error text both times and logs one warning. For loading, a small file with one short row, one repeated key and one empty default should give a single warning naming three problems with the right line numbers, while a clean file gives only the overview. An empty saved language should log nothing, and an unknown one should warn and still select the first column.

@@ -31,6 +31,11 @@
         private Dictionary<string, string[]> texts = new Dictionary<string, string[]>();
         private int currentLanguage;
 
+        /// <summary>
+        /// Missing keys already logged, so that a text asked for every frame is logged only once.
+        /// </summary>
+        private HashSet<string> loggedMissingKeys = new HashSet<string>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -39,13 +44,21 @@
                 return;
             }
             LoadLocalizations();
-            currentLanguage = Mathf.Max(0, languages.IndexOf(OptionsService.LocalizationId));
+            string savedLanguage = OptionsService.LocalizationId;
+            int savedIndex = languages.IndexOf(savedLanguage);
+            if (savedIndex < 0 && !string.IsNullOrEmpty(savedLanguage))
+            {
+                Debug.LogWarning("The saved language \"" + savedLanguage + "\" is not in " + LOCALIZATION_FILENAME
+                    + ", using the first language column");
+            }
+            currentLanguage = Mathf.Max(0, savedIndex);
         }
 
         private void LoadLocalizations()
         {
             string[] lines = File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, LOCALIZATION_FILENAME), Encoding.UTF8);
             string[] header = lines[0].Split('\t');
+            List<string> problems = new List<string>();
             for (int i = 1; i < header.Length; i++)
             {
                 languages.Add(header[i]);
@@ -63,7 +76,49 @@
                     // A written "\n" stands for a line break inside a text.
                     values[i] = i + 1 < cells.Length ? cells[i + 1].Replace("\\n", "\n") : "";
                 }
+                string row = "line " + (l + 1) + " (key \"" + cells[0] + "\"): ";
+                if (cells.Length != header.Length)
+                {
+                    problems.Add(row + cells.Length + " cells, the header has " + header.Length);
+                }
+                if (texts.ContainsKey(cells[0]))
+                {
+                    problems.Add(row + "the key is repeated, this row replaces the earlier one");
+                }
+                if (values.Length > 0 && values[0].Length == 0)
+                {
+                    problems.Add(row + "no text in the default language");
+                }
                 texts[cells[0]] = values;
+            }
+            LogLoadResult(problems);
+        }
+
+        /// <summary>
+        /// Logs how many keys were loaded and how many texts each language leaves empty and then,
+        /// in a single warning, every row that looks wrong.
+        /// </summary>
+        private void LogLoadResult(List<string> problems)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(LOCALIZATION_FILENAME + ": " + texts.Count + " keys");
+            for (int i = 0; i < languages.Count; i++)
+            {
+                int empty = 0;
+                foreach (string[] values in texts.Values)
+                {
+                    if (values[i].Length == 0)
+                    {
+                        empty++;
+                    }
+                }
+                sb.Append(", " + languages[i] + " (" + empty + " empty)");
+            }
+            Debug.Log(sb.ToString());
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(LOCALIZATION_FILENAME + ", problems found: " + problems.Count + "\n"
+                    + string.Join("\n", problems.ToArray()));
             }
         }
 
@@ -72,6 +127,11 @@
             string[] values;
             if (key == null || !texts.TryGetValue(key, out values))
             {
+                if (loggedMissingKeys.Add(key))
+                {
+                    Debug.LogWarning(key == null ? "A text was asked for with a null key"
+                        : "No row in " + LOCALIZATION_FILENAME + " for the key \"" + key + "\"");
+                }
                 return MISSING_KEY_PREFIX + ": " + key + "]";
             }
             return string.IsNullOrEmpty(values[currentLanguage]) ? values[0] : values[currentLanguage];
